Tamed necks only accept whatever the wolf eats, because their diet is copied wholesale from the wolf prefab. Players who want necks to eat other foods that fit them, or to be tameable with such foods, have no way to do that without recompiling. Please add a config setting that lists extra item prefab names necks should also eat. Names that are unknown or not items should be reported and ignored.

When vanilla prefabs become available, MakeNecksTameable builds the neck's diet by copying the wolf's MonsterAI.m_consumeItems into a fresh List<ItemDrop>, along with the consume range and search settings. That is the only place the diet is set, and the only input is the wolf. Feeding is also how taming and the breeding "fed" state work, so a player who wants necks fed with something else has no lever. The rest of the plugin is already driven by config entries bound in Awake, so a missing setting here is the gap.

I want a single string setting under "General", next to TargetPrefab, holding comma-separated item prefab names. It defaults to empty, so out of the box the diet is exactly the wolf's list, as it is now. I considered letting the setting replace the wolf's diet entirely, but then anyone who wants one extra food has to list every wolf food by hand. I also considered a setting for the donor prefab, but that would change taming time, effects and procreation values as well, which is far more than a food tweak. Adding to the copied list keeps the wolf's behaviour as the baseline. The helper config classes live elsewhere, so the entry goes in a private static field on Plugin. Awake can set it there, and MakeNecksTameable reads it in the same file.

Resolving names happens right after the list is copied and before the "already has a Tameable" early return. That way the extra foods apply in both branches, just like the copied diet, and I need to update the comment that describes that ordering. Each token is trimmed. Empty tokens from stray or trailing commas are skipped. Each name goes through PrefabManager.Cache.GetPrefab<GameObject>, the same lookup the method already uses for Wolf and the neck candidates, and then GetComponent<ItemDrop>. If the prefab is missing or is not an item, I log a warning that names the entry and skip it. I don't abort, because one typo should not cost the neck its whole diet. An item that is already in the list, either from the wolf or listed twice, is not added again, so the list stays clean.

Take ExtraFood = "" first. The IsNullOrWhiteSpace guard skips the block, and neckAI.m_consumeItems equals the wolf's list, the same as today. Now take " RawFish, ,Bogus". RawFish is appended if it resolves to an ItemDrop and is not already in the wolf's list. The blank middle token is ignored. "Bogus" produces one warning, "ExtraFood: 'Bogus' is not an item prefab; skipped.", and the method then carries on to the Tameable setup unchanged.

A test would need a prefab cache with the wolf, a neck and a couple of items. It should check three things: an empty setting leaves the list equal to the wolf's, a valid name is appended exactly once even when repeated, and an unknown name produces the warning without stopping the rest of the setup. The setting is read only when prefabs are patched, so a change takes effect after a restart. That matches how TargetPrefab already behaves.

@@ -19,6 +19,9 @@
     public const string Name = "CharmaKameleon";
     public const string Version = "1.0.0";
 
+    // Comma-separated item prefab names appended to the neck's copied wolf diet.
+    private static ConfigEntry<string>? extraFood;
+
     private void Awake()
     {
         // Tried before the built-in "Neck" and "NeckGround" names.
@@ -28,6 +31,12 @@
             "Neck",
             "Prefab name of the creature to tame. Only change this if necks are not being " +
             "tamed at all.");
+        extraFood = Config.Bind(
+            "General",
+            "ExtraFood",
+            "",
+            "Comma-separated item prefab names necks also eat, on top of the wolf's diet. " +
+            "Unknown names are skipped with a warning.");
 
         NeckBabySizer.BabyScale = Config.Bind("Appearance", "BabyScale", 0.3f,
             "Spawn scale of newborn (bred) necks. 1.0 = adult size.");
@@ -179,9 +188,30 @@
             return;
         }
 
-        // The diet is copied before the Tameable check, so it applies even if the neck is already
-        // tameable. The list is copied so the two prefabs do not share one list.
+        // The diet (wolf's list plus ExtraFood) is set before the Tameable check, so it applies
+        // even if the neck is already tameable. The list is copied so the two prefabs do not
+        // share one list.
         neckAI.m_consumeItems = new List<ItemDrop>(wolfAI.m_consumeItems);
+        string? extra = extraFood != null ? extraFood.Value : null;
+        if (!string.IsNullOrWhiteSpace(extra))
+        {
+            foreach (string raw in extra.Split(','))
+            {
+                string itemName = raw.Trim();
+                if (itemName.Length == 0) continue;
+                var itemPrefab = PrefabManager.Cache.GetPrefab<GameObject>(itemName);
+                var item = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+                if (item == null)
+                {
+                    Logger.LogWarning($"ExtraFood: '{itemName}' is not an item prefab; skipped.");
+                    continue;
+                }
+                if (!neckAI.m_consumeItems.Contains(item))
+                {
+                    neckAI.m_consumeItems.Add(item);
+                }
+            }
+        }
         neckAI.m_consumeRange = wolfAI.m_consumeRange;
         neckAI.m_consumeSearchRange = wolfAI.m_consumeSearchRange;
         neckAI.m_consumeSearchInterval = wolfAI.m_consumeSearchInterval;
